The entrance adapter exposes only a running seconds count for door timers, so a collaborator holding a deadline must do its own arithmetic to learn how much time is left. Collaborators should be able to ask for the remaining seconds, never negative, without existing adapters having to change.

TuerTimerTotalSeconds is a bare long that only gives the current count. Its comment describes the convention: a deadline is that count plus a duration, and timeouts are checked against it. Nothing turns a deadline back into the time still left. Anyone who wants that, for instance to mention it in an event text, has to subtract by hand and remember that the result goes negative once the deadline has passed.

The obvious place for this is a further member of the interface. However, EingangAdapterBase implements IEingangAdapterBase, so a plain new member stops it compiling until it is implemented there too, and a default body in the interface depends on a language version and runtime I would first have to check. The calculation needs nothing beyond the public count, so an extension method beside the interface does the job. Classes that hold an IEingangAdapterBase, as EingangMitRueckmelderModul does in its BaseAdapter property, can call it as if it were a member, and implementers stay untouched.

Suppose the count stands at 120 and a duration of 30 gives a deadline of 150. When the count reads 130, the new method returns 20. At 150 it returns 0, and at 155 it still returns 0, where subtracting by hand gives -5. A deadline of 0 with a positive count also yields 0. I compare before subtracting, so a very small deadline cannot wrap around into a large positive remainder. I also read the count once into a local, because it probably advances on a timer while callers run, and two reads could disagree.

The property's comment should point to the new method, since that is where someone working with deadlines looks first. The existing timeout checks keep their own comparison; whether they fire at equality or one second later still has to be checked before anyone replaces them with a test for zero. A test with a stubbed count should pin down the values before, at and after the deadline.

@@ -47,6 +47,7 @@
         /// <summary>
         /// A running seconds count: RueckmelderModel sets each deadline to this value plus a
         /// duration and checks timeouts against it, so deadlines only expire as this value grows.
+        /// <see cref="EingangAdapterTimerExtensions.GetTuerTimerRestSekunden"/> gives the time left.
         /// </summary>
         long TuerTimerTotalSeconds { get; }
 
@@ -86,4 +87,21 @@
                                                 int modulAktionTyp,
                                                 EingangPortAktionErweitertModel[] eingangPortAktionErweitertEntries = null);
     }
+
+    /// <summary>
+    /// Calculations on the door timer that need only what IEingangAdapterBase exposes.
+    /// </summary>
+    public static class EingangAdapterTimerExtensions
+    {
+        /// <summary>
+        /// Seconds left until a deadline that was set as TuerTimerTotalSeconds plus a duration.
+        /// Returns 0 once the deadline is reached or passed, never a negative value.
+        /// </summary>
+        public static long GetTuerTimerRestSekunden(this IEingangAdapterBase adapter, long deadlineTotalSeconds)
+        {
+            // Read once, the count can advance between two reads.
+            long totalSeconds = adapter.TuerTimerTotalSeconds;
+            return deadlineTotalSeconds > totalSeconds ? deadlineTotalSeconds - totalSeconds : 0;
+        }
+    }
 }
